The scalar recoding always yields digits from -15 to 15, so any caller is tied to a table of eight odd multiples. Let callers choose how large the digits may get, so a fixed point can use a bigger table for fewer additions and a one-off point a smaller one. Sizes the recoding cannot handle should be rejected. Existing calls must give the same digits as today.

ScalarToSignedDigits spreads a scalar into 256 single bits and then, for each set position, tries to fold later set bits into it. The ceiling on a digit is the literal 15 in the addition test and -15 in the subtraction test. Each digit starts at 1 and only ever changes by even amounts, so nonzero digits are odd, and a caller needs the multiples 1, 3 and so on up to 15, which is eight table entries. That is a sensible middle ground, but a point whose table can be prepared in advance gains from larger digits, and a point used once may be better off with a smaller table. Neither is possible while the bound is written into the comparisons.

I add an optional digitBits argument with a default of 4 and derive the bound as (1 << digitBits) - 1. Taking the bound itself as the argument would also work, but it would admit values such as 10, for which the folding has no clean meaning: an addition could be refused at a position where the subtraction is refused as well. With a bit count, positions below digitBits always fold by addition, and position digitBits itself always folds by subtraction with a carry. An optional argument also keeps one body for every size, and calls that pass only r and a still compile and get a bound of 15, hence the same comparisons as before.

The upper limit follows from the loop, which looks at most six positions ahead. With digitBits at 6 the largest digit is 63 and the largest shifted bit is 64, both of which fit in an sbyte. At 7 the subtraction would have to happen at a position the loop never reaches, so the result would be less sparse than promised. I therefore give the six a name, maxDigitBits, and use it both for the loop and for the range check, so the two cannot drift apart. Anything outside 1 to 6 raises ArgumentOutOfRangeException before r is touched.

Take a scalar of 17, so bits 0 and 4 are set. Under the present lines 1 + 16 exceeds 15, so r[0] becomes -15 and the carry leaves a 1 in r[5], which is two nonzero digits. The default gives exactly that. With digitBits at 5 the bound is 31, the sum is accepted, and r[0] is 17 on its own. For a scalar of 3 the present result is r[0] = 3, while digitBits at 1 gives r[0] = -1 and r[2] = 1, which is still 4 - 1.

The two worked comments in the folding branch hold only for some sizes, so they have to say which one they assume. A test should pin down that the default matches the current digits, that for every size from 1 to 6 the digits sum back to the scalar and stay odd and within the bound, and that 0 and 7 are refused. Callers that want another size also need a table of matching length; those probably live with the scalar multiplication code and can move over separately.

@@ -38,10 +38,23 @@
     
     /// <summary>
     /// Expands the 256 bits of a into r, then folds later set bits into each nonzero digit to give
-    /// sparse digits from -15 to 15; r needs at least 256 slots and a at least 32 bytes.
+    /// sparse digits; r needs at least 256 slots and a at least 32 bytes.
+    /// Nonzero digits are odd and lie between -(2^digitBits - 1) and 2^digitBits - 1, so a table
+    /// of odd multiples for them needs 2^(digitBits - 1) entries. The default of 4 gives digits
+    /// from -15 to 15 and a table of 8 entries. digitBits must be from 1 to 6.
     /// </summary>
-    private static void ScalarToSignedDigits(ref sbyte[] r, byte[] a)
+    private static void ScalarToSignedDigits(ref sbyte[] r, byte[] a, int digitBits = 4)
     {
+        // How far the folding loop looks ahead. A digit of n bits needs n positions, and with
+        // six of them every intermediate value still fits in an sbyte.
+        const int maxDigitBits = 6;
+
+        if (digitBits < 1 || digitBits > maxDigitBits)
+        {
+            throw new ArgumentOutOfRangeException("digitBits");
+        }
+
+        int maxDigit = (1 << digitBits) - 1;
         int i;
         int c = 255;
 
@@ -59,20 +72,22 @@
             {
                 int j = 1;
 
-                while (j <= 6 && i + j < 256)
+                while (j <= maxDigitBits && i + j < 256)
                 {
                     if (r[i + j] > 0)
                     {
-                        // Bits 0 and 1 both set give r[0] = 1+2 = 3 and clear r[1].
-                        if (r[i] + (r[i + j] << j) <= 15)
+                        // With digitBits of 2 or more, bits 0 and 1 both set give
+                        // r[0] = 1+2 = 3 and clear r[1].
+                        if (r[i] + (r[i + j] << j) <= maxDigit)
                         {
                             r[i] += (sbyte)(r[i + j] << j);
                             r[i + j] = 0;
                         }
-                        else if ((int)(r[i] - (r[i + j] << j)) >= -15)
+                        else if ((int)(r[i] - (r[i + j] << j)) >= -maxDigit)
                         {
-                            // r[0] = 1 with r[4] = 1 gives 1+16 = 17, too large, so r[0] becomes
-                            // 1-16 = -15 and 16 is carried upward by the loop below.
+                            // With digitBits of 4, r[0] = 1 with r[4] = 1 gives 1+16 = 17, too
+                            // large, so r[0] becomes 1-16 = -15 and 16 is carried upward by the
+                            // loop below.
                             r[i] -= (sbyte)(r[i + j] << j);
                             int k = 255;
 
